When the audio pipeline fails for any reason other than a lost device, the engine goes straight to the error state and stays there until the user starts audio again. A driver hiccup or a one-off stream error therefore silences the pass-through for good, while an unplugged card recovers on its own. Transient failures should also recover by themselves. Status should report reconnecting while this happens, and attempts should be spaced further apart each time. The engine should only fall into the error state once failures keep recurring beyond the existing restart allowance.

Today `HandleFailure` sorts a pipeline failure into one of two outcomes. A `DeviceLostException` tears the pipeline down, moves to `Reconnecting` and starts a timer that polls every `ReconnectPollInterval` (one second) for the devices to come back. Every other `DeviceException` tears down and calls `SetState(AudioEngineState.Error, error)`. Nothing schedules another attempt after that. The only way out of `Error` is a new `StartAsync` or a `StopAsync`, because both `HandleFailure` and `TryReconnect` return early unless the state is `Running` or `Reconnecting`.

So the engine is asymmetric. Pulling the capture card out is survivable, but a stream error that `HResultMapper` does not classify as device-lost is fatal, even though the devices are still there and a fresh `AudioPipeline.Open` would very likely succeed. The class comment describes the lost-device policy explicitly and says nothing about anything else, and the code matches that. The gap is real.

The engine already has most of what recovery needs. `TryReconnect` rebinds the requested endpoints and opens a new pipeline under the gate. `_budget` is a windowed restart allowance, five restarts in sixty seconds judging by its constructor arguments. The generation counter makes callbacks from a torn-down pipeline harmless. I don't want a second recovery loop. I want a transient failure to enter the same `Reconnecting` machinery, with two differences: it spends budget, and it waits a growing delay before reopening instead of polling at the fixed interval.

I considered restarting synchronously inside `HandleFailure`: tear down, then call `Open` right there. That would hold the gate through a possibly slow driver call straight after a failure. It would also retry immediately, which for a flapping driver means a tight loop bounded only by the budget. It would need its own error handling too, duplicating what `TryReconnect` already does. Going through the timer keeps every reopen on one path and lets `StopAsync` or a new `StartAsync` interrupt a pending restart just by calling `Teardown`, which already stops the timer.

The state for a restart stays `Reconnecting`. `AudioEngineState` is defined elsewhere, and `StatusChanged` subscribers already treat that value as "recovering, not failed", so reusing it carries the right meaning without touching the enum. The error passed along is the original failure, as it is for a lost device. Callers will notice the difference: a non-lost failure now raises `Reconnecting` followed by `Running` or, eventually, `Error`, where before it raised `Error` at once. The task states this.

For the delay I use a doubling backoff: 500 ms for the first restart, then 1 s, 2 s, 4 s, and 8 s for every attempt after that. A small static helper computes it from a consecutive-attempt counter, capping the exponent at four so the result never exceeds the 8 s maximum. The counter has to fall back to zero at some point, or a long-running session would face an 8 s gap after a handful of unrelated failures spread over hours. I record the tick at which each pipeline reaches `Running`, in `StartCore` and on a successful reopen in `TryReconnect`. When a failure arrives after the pipeline has run for at least 30 s, the counter is reset before the next delay is chosen. A pipeline that fails three seconds after a restart keeps climbing the ladder instead. `StartCore` also zeroes the counter next to the existing `_budget.Reset()`, since a user-initiated start is a clean slate.

The budget decides when to give up. `TryScheduleRestart` consumes one unit for the restart itself. If `TryConsume` refuses, `HandleFailure` logs that it is giving up and sets `Error` as it does today. Inside `TryReconnect`, a reopen that fails with anything other than device-lost also consumes a unit and re-arms the timer with the next backoff delay through `Timer.Change`. That replaces the current behaviour of simply retrying on the next one-second tick. It applies equally to a reopen attempted during a lost-device wait, which is the same situation: the device is present but opening it failed.

A reopen that fails with `DeviceLostException` still costs nothing. It now also switches the recovery into plain waiting mode. I clear the restart flag and put the timer back on the regular poll interval, because a device that vanished during a restart should be waited for like any other lost device rather than probed on a backoff schedule.

The timer stays periodic even in restart mode. Its due time is the backoff delay and its period is `ReconnectPollInterval`. That is deliberate. `TryReconnect` uses `_gate.Wait(0)` and silently skips a tick when a start, stop or recovery holds the gate. A one-shot timer whose single tick was skipped would leave the engine stuck in `Reconnecting` forever. With a period, a skipped tick is simply retried a second later. Calling `Change` on the timer from inside its own callback is allowed, and `_reconnectTimer` is only touched under the gate, so the null-conditional call is enough.

A private flag, `_restarting`, records whether the current recovery began as a restart. It only steers logging: on success the engine reports either that the pipeline restarted or, as today, that the devices are back. I clear it in `StopReconnectTimer`, because every exit from recovery (teardown, success, giving up) goes through that method. On success I read the flag before stopping the timer so the right message is still available. All the new fields are written only while the gate is held, like `_generation` and `_reconnectTimer`, so they need no volatile access.

Here is an example. A pipeline has been running for two minutes and reports a non-lost `DeviceException`. Under the present lines the state becomes `Error` and audio stays off. Under the new lines, 120 s is at least 30 s, so the attempt counter resets to 0. The budget spends one unit, the delay is 500 ms and the state is `Reconnecting`. Half a second later `TryReconnect` finds both endpoints, reopens, records the running tick and sets `Running`.

A second example shows the flapping case, assuming the budget admits five restarts in its window. The first restart is scheduled at 500 ms and its reopen fails with a non-lost error. The retries that follow are scheduled at 1000 ms, 2000 ms and 4000 ms, and each of those reopens fails too. After the reopen that was delayed 4000 ms fails, that fifth consumption is granted and the next try is scheduled 8000 ms later. When that one also fails, the sixth `TryConsume` is refused and the engine goes to `Error`, about 15.5 s after the original failure. Before, it would have gone to `Error` at the first failure.

The comments need to follow the behaviour. The class summary gains the restart policy. The budget's comment now says it caps restarts after pipeline failures as well as failed reopens. The old comment in `TryReconnect` about device-lost errors costing nothing is rewritten to say those errors also return the engine to plain waiting. The guard comment in `HandleFailure` stays true: only a running pipeline of the current generation recovers. That keeps a simultaneous input-and-output failure from scheduling two restarts, because the second report finds the state already `Reconnecting`.

Tests should pin the following down. A non-lost failure yields `Reconnecting` and then `Running` without any caller action. The first delay is 500 ms, the delays double up to 8 s, and they stay there. A sixth chargeable failure inside the window ends in `Error` carrying the mapped exception. A device-lost reopen failure spends nothing and drops back to the one-second poll. A pipeline that ran for 30 s or more restarts at 500 ms again. `StopAsync` during a pending restart leaves the engine `Idle`, with no later reopen once the timer has been disposed.

@@ -12,18 +12,29 @@
 
 /// <summary>
 /// WASAPI pass-through from the capture card's input to an output. Start, stop and recovery run
-/// one at a time on MTA threads; every (re)start builds a complete new <see cref="AudioPipeline"/>
-/// and a lost device is waited for and rebound rather than reported as a failure.
+/// one at a time on MTA threads; every (re)start builds a complete new <see cref="AudioPipeline"/>,
+/// a lost device is waited for and rebound rather than reported as a failure, and any other
+/// pipeline failure is restarted after a growing delay until the restart budget runs out.
 /// </summary>
 public sealed class AudioEngine : IAudioEngine
 {
     private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Delay before the first restart after a transient failure; each further attempt doubles it.
+    /// </summary>
+    private static readonly TimeSpan RestartBaseDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan RestartMaxDelay = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// A pipeline that ran at least this long before failing starts the backoff over.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
     private static readonly ILogger Logger = Log.ForContext<AudioEngine>();
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly WasapiDeviceEnumerator _devices = new();
     /// <summary>
-    /// Caps failed reopens while reconnecting; waiting for an absent device spends nothing.
+    /// Caps restarts after pipeline failures and failed reopens while recovering; waiting for an
+    /// absent device spends nothing.
     /// </summary>
     private readonly RestartBudget _budget = new(maxRestarts: 5, window: TimeSpan.FromSeconds(60));
 
@@ -32,6 +43,9 @@
     private Timer? _reconnectTimer;
     private int _generation;           // invalidates failure callbacks from a superseded pipeline
     private int _state;
+    private int _restartAttempt;       // consecutive restarts without a stable run; picks the backoff delay
+    private long _runningSinceTicks;   // Environment.TickCount64 when the current pipeline reached Running
+    private bool _restarting;          // the current recovery follows a transient failure, not a lost device
 
     public event EventHandler<AudioStatusEventArgs>? StatusChanged;
 
@@ -70,8 +84,10 @@
             Teardown();
             _request = request;
             _budget.Reset();
+            _restartAttempt = 0;
             SetState(AudioEngineState.Starting);
             Open(request.Input, request.Output);
+            _runningSinceTicks = Environment.TickCount64;
             SetState(AudioEngineState.Running);
         }
         catch (Exception ex)
@@ -138,6 +154,11 @@
                 return;
             }
 
+            // Any other failure is treated as transient: the pipeline is rebuilt after a backoff
+            // for as long as the restart budget allows it.
+            if (TryScheduleRestart(error)) return;
+
+            Logger.Error(error, "Audio pipeline failed too often; giving up");
             SetState(AudioEngineState.Error, error);
         }
         finally
@@ -165,17 +186,34 @@
             try
             {
                 Open(input, output);
+                bool restarted = _restarting;
                 StopReconnectTimer();
+                _runningSinceTicks = Environment.TickCount64;
                 SetState(AudioEngineState.Running);
-                Logger.Information("Audio devices are back: {Input} reopened", input.Name);
+                if (restarted)
+                    Logger.Information("Audio pipeline restarted on {Input}", input.Name);
+                else
+                    Logger.Information("Audio devices are back: {Input} reopened", input.Name);
             }
             catch (Exception ex)
             {
                 var mapped = HResultMapper.ToException(ex, DeviceKind.AudioInput, DeviceOperation.Open, input.Name);
-                // A device-lost error means it vanished again and costs nothing.
-                if (mapped is DeviceLostException || _budget.TryConsume(TimeSpan.FromMilliseconds(Environment.TickCount64)))
+                // A device-lost error means it vanished again: it costs nothing and the engine goes
+                // back to waiting for the device on the regular poll.
+                if (mapped is DeviceLostException)
                 {
-                    Logger.Warning("Reopening audio failed ({HResult}); retrying", HResultFormatter.Format(ex.HResult));
+                    _restarting = false;
+                    _reconnectTimer?.Change(ReconnectPollInterval, ReconnectPollInterval);
+                    Logger.Warning("Reopening audio failed ({HResult}); waiting for the device", HResultFormatter.Format(ex.HResult));
+                    return;
+                }
+
+                if (_budget.TryConsume(TimeSpan.FromMilliseconds(Environment.TickCount64)))
+                {
+                    TimeSpan delay = RestartDelay(_restartAttempt++);
+                    _reconnectTimer?.Change(delay, ReconnectPollInterval);
+                    Logger.Warning("Reopening audio failed ({HResult}); retrying in {Delay} ms",
+                        HResultFormatter.Format(ex.HResult), delay.TotalMilliseconds);
                     return;
                 }
 
@@ -195,6 +233,35 @@
     }
 
     /// <summary>
+    /// Schedules a rebuild of the pipeline after a transient failure, or returns false when the
+    /// restart budget is spent. Runs under the gate, after the failed pipeline is torn down.
+    /// </summary>
+    private bool TryScheduleRestart(DeviceException error)
+    {
+        long now = Environment.TickCount64;
+        // A pipeline that ran steadily before failing starts the backoff over from the shortest delay.
+        if (now - _runningSinceTicks >= (long)StableRunTime.TotalMilliseconds) _restartAttempt = 0;
+        if (!_budget.TryConsume(TimeSpan.FromMilliseconds(now))) return false;
+
+        TimeSpan delay = RestartDelay(_restartAttempt++);
+        Logger.Warning("Restarting audio in {Delay} ms (attempt {Attempt})", delay.TotalMilliseconds, _restartAttempt);
+        _restarting = true;
+        SetState(AudioEngineState.Reconnecting, error);
+        // Periodic after the first tick, so a tick skipped while the gate is busy is retried.
+        _reconnectTimer = new Timer(_ => TryReconnect(), null, delay, ReconnectPollInterval);
+        return true;
+    }
+
+    /// <summary>
+    /// 500 ms, 1 s, 2 s, 4 s, then 8 s for every further attempt.
+    /// </summary>
+    private static TimeSpan RestartDelay(int attempt)
+    {
+        double ms = RestartBaseDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 4));
+        return TimeSpan.FromMilliseconds(Math.Min(ms, RestartMaxDelay.TotalMilliseconds));
+    }
+
+    /// <summary>
     /// Rebinds a chosen endpoint on the current endpoint list: id, then container, then name.
     /// </summary>
     private AudioDeviceInfo? Find(AudioFlow flow, AudioDeviceInfo wanted)
@@ -204,6 +271,7 @@
     {
         _reconnectTimer?.Dispose();
         _reconnectTimer = null;
+        _restarting = false;
     }
 
     private void SetState(AudioEngineState state, Exception? error = null)
